The temperature axis always opens on the sensor's full range, so a trace that moves by a few degrees looks nearly flat. Let users of a temperature plot sensor optionally choose the range shown at first, with the full range still reachable and remaining the default.

When the axis is built, `axis.Minimum` and `axis.Maximum` are copied straight from `AbsoluteMinimum` and `AbsoluteMaximum`. The first pair decides what is shown at the start, the second how far the axis may go, so the opening view is always as wide as the limits. A sensor with a minimum of -40 gets a lower limit of -44, and with an upper limit of 137.5 the axis opens on a span of 181.5 units. A change from 21 to 24 fills under two percent of that height.

I want to separate the two roles and leave the limits alone. Narrowing the absolute limits would also enlarge the trace, but it would make readings outside the chosen range unreachable by panning or zooming. Scaling by something other than 1.1 does not help either, since the width comes from the sensor itself. An optional `InitialRange` holding both ends as one value fits best: a caller cannot set one end and forget the other, and null clearly means today's behaviour. `TemperatureLiveSensor` derives from this class, so it inherits the property unset and keeps opening on the full range.

The requested range has to be cut to the limits, otherwise the axis would be asked to open beyond what it allows. With limits of -44 and 137.5, a request of 15 to 35 opens on exactly that instead of on -44 to 137.5, and 100 to 200 opens on 100 to 137.5. A request of 200 to 300 leaves nothing inside the limits, and a reversed pair such as 35 to 15 is no usable range; both fall back to the full range. A NaN end also fails the `minimum < maximum` comparison and ends up there.

The value is only read while the axis is being built, so setting it later does not move an axis already in the plot; the property's comment should say so. A test should pin down the null default, a range inside the limits, one cut at the upper limit, and the fallback for reversed and outside ranges, checking each time that `AbsoluteMinimum` and `AbsoluteMaximum` are unaffected.

@@ -39,6 +39,13 @@
 
         public bool HasData => Sensor.IsConfigured && IsAdded && DataSource?.Count > 0;
 
+        /// <summary>
+        /// Temperature range shown at first, in the axis unit, cut to the axis limits. Null, or a
+        /// range that leaves nothing within the limits, shows the full range. It is read when the
+        /// axis is created, so a later change does not affect an axis already in the plot.
+        /// </summary>
+        public (double Minimum, double Maximum)? InitialRange { get; set; }
+
         public TemperaturePlotSensor(ITimeSource timeSource, TemperatureSensor sensor) : base(timeSource)
         {
             TemperatureSensor = sensor;
@@ -77,6 +84,17 @@
             axis.AbsoluteMinimum = TemperatureSensor.MinValue * 1.1;
             axis.Minimum = axis.AbsoluteMinimum;
             axis.Maximum = axis.AbsoluteMaximum;
+            if (InitialRange is { } range)
+            {
+                // Only the opening view is narrowed, the absolute limits stay reachable.
+                var minimum = Math.Max(range.Minimum, axis.AbsoluteMinimum);
+                var maximum = Math.Min(range.Maximum, axis.AbsoluteMaximum);
+                if (minimum < maximum)
+                {
+                    axis.Minimum = minimum;
+                    axis.Maximum = maximum;
+                }
+            }
             plotVM.Add(axis);
 
             series = new LineSeries
